GetGroup and GetDevice take their address or device id as a long, but the native lookup only takes a 32-bit unsigned value. Anything outside that range is cut down silently. A negative id or one above 4294967295 does not fail. It reads whatever object sits at the truncated value and hands it back as if it were the one asked for. A wrong value should be rejected with a clear argument error naming the bad parameter, before the native layer is called. Valid addresses must behave exactly as they do today.

Both lookups follow the same pattern. They check that the client is not disposed and declare a null collection pointer. Then they call into Module1 with the proxy, the id cast with (System.UInt32), and the address of the pointer. A nonzero result becomes a GeneralException, and a zero result is wrapped in a DpiGroupCltn or DpiDeviceCltn. The public parameter is a long in both cases, and the narrowing cast sits inline in the call.

That inline cast is the weak spot. In C# a cast from long to UInt32 is unchecked unless the project turns on checked arithmetic, which it probably does not. The cast keeps the low 32 bits and drops the rest. Take GetGroup(-1): today it asks the native side for address 4294967295. Take GetDevice(4294967297): it asks for device 1. If an object exists at the truncated value, the result code is 0 and the caller gets a well-formed one-row collection for the wrong object. Nothing signals that. If nothing exists there, the caller gets a GeneralException with ObjectNotFound. That message blames the data rather than the argument, and it sends anyone debugging to look for a missing object instead of a bad input.

The file's whole job is to map a managed request onto a native one. Silently addressing a different object is therefore a fault in that mapping, not a cosmetic matter. It hurts most for group addresses, because a caller that builds an address with arithmetic, or reads one from a wider field, can easily overflow without noticing. The tool code that calls theClient.GetGroup(theAddr) followed by Row(0) trusts whatever row comes back.

I could make the public parameters UInt32. That would express the range in the type system, but it changes the signature that existing callers compile against. A caller passing a long variable today would stop compiling. So the signatures stay as long, and the range is enforced at run time instead.

I could also wrap the cast in a checked block. That throws OverflowException, which says nothing about which argument was wrong, and it is not what callers expect for an input outside the allowed range. ArgumentOutOfRangeException, built with the parameter name, the offending value and a short message, is the conventional answer. It also lets a caller separate "you passed garbage" from the GeneralException that means the server refused.

Both lookups need the same conversion, so I put it in one private static helper on DpiClient: ToNativeAddress(long value, string paramName). It compares the value against System.UInt32.MinValue and System.UInt32.MaxValue, throws if the value falls outside, and otherwise returns the cast. Once the bounds check has passed, the cast cannot lose bits. Each lookup calls the helper into a local before the native call and passes that local instead of the inline cast. The parameter names handed over are "ISAddr" and "DeviceId", matching the public parameters, so the exception's ParamName points at the right argument.

The order of checks matters a little. The disposed check stays first, so a disposed client still reports ObjectDisposedException whatever the argument is. That matches what it does today for every input. The range check comes next, before anything touches m_Proxy or the native layer. A rejected value therefore never reaches the server and never allocates a collection. The result handling and the construction of the collection are untouched, so the error behaviour for in-range values is the same as before.

The edge cases sit right at the bounds. Zero passes and goes through as 0, exactly as today. 4294967295 passes and goes through as 4294967295, also as today. -1 now throws ArgumentOutOfRangeException with ParamName "ISAddr" or "DeviceId" and ActualValue -1, where today it becomes 4294967295. 4294967296 now throws, where today it becomes 0. Every value a caller could meaningfully pass today produces the identical native call, so existing callers that pass in-range ids see no difference.

The XML documentation has to follow. Each method gains an exception entry for ArgumentOutOfRangeException that states the allowed range. The summaries should say that the address or id must fit the native 32-bit range. The existing GeneralException entries stay as they are, because that path is unchanged. The helper gets its own summary explaining why it exists, so nobody later "simplifies" it back into a bare cast.

Tests should pin down both sides of the bounds for both methods. For values -1 and 4294967296 they should check that ArgumentOutOfRangeException is thrown with the right ParamName, and ideally that this happens without a live connection, since the check runs before the native call. For 0 and 4294967295 they should check that no ArgumentOutOfRangeException is thrown and that whatever the server says still arrives as a GeneralException or a collection. A test with a disposed client and an out-of-range value should confirm that ObjectDisposedException still wins.

Nothing else in the file needs to move. The collection and row wrappers work purely on the pointer they are given and never see the id. The changes stay within the two lookup methods, their documentation and the one new private helper beside them.

@@ -6,8 +6,11 @@
 	{
 		/// <summary>
 		/// Returns the group with this IS address, of the account the client is tied to, as a
-		/// collection of one row.
+		/// collection of one row. The address must fit the native unsigned 32-bit range.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when ISAddr is negative or greater than System.UInt32.MaxValue
+		/// </exception>
 		/// <exception cref="QUALARA.FennoTix.GeneralException">
 		/// Thrown when the group can't be read (for example TriPPErrorCode.ObjectNotFound)
 		/// </exception>
@@ -17,8 +20,9 @@
 			{
 				throw new System.ObjectDisposedException(ToString());
 			}
+			System.UInt32 addr = ToNativeAddress(ISAddr, "ISAddr");
 			GroupCollection* cltn = null;
-			long result = Module1.CDpiClient_GetGroup((CDpiClient*) m_Proxy, (System.UInt32) ISAddr, &cltn);
+			long result = Module1.CDpiClient_GetGroup((CDpiClient*) m_Proxy, addr, &cltn);
 			if (result != 0)
 			{
 				throw new GeneralException(result);
@@ -27,8 +31,12 @@
 		}
 
 		/// <summary>
-		/// Returns the device with this address as a collection of one row.
+		/// Returns the device with this address as a collection of one row. The id must fit the
+		/// native unsigned 32-bit range.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when DeviceId is negative or greater than System.UInt32.MaxValue
+		/// </exception>
 		/// <exception cref="QUALARA.FennoTix.GeneralException">
 		/// Thrown when the device can't be read (for example TriPPErrorCode.ObjectNotFound)
 		/// </exception>
@@ -38,13 +46,32 @@
 			{
 				throw new System.ObjectDisposedException(ToString());
 			}
+			System.UInt32 id = ToNativeAddress(DeviceId, "DeviceId");
 			DeviceCollection* cltn = null;
-			long result = Module1.CDpiClient_GetDevice((CDpiClient*) m_Proxy, (System.UInt32) DeviceId, &cltn);
+			long result = Module1.CDpiClient_GetDevice((CDpiClient*) m_Proxy, id, &cltn);
 			if (result != 0)
 			{
 				throw new GeneralException(result);
 			}
 			return new DpiDeviceCltn(cltn);
+		}
+
+		/// <summary>
+		/// Converts an address or id to the 32-bit value the native lookups take. Values that do
+		/// not fit are rejected instead of being cut to their low 32 bits, which would silently
+		/// address a different object.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// Thrown when value is negative or greater than System.UInt32.MaxValue
+		/// </exception>
+		private static System.UInt32 ToNativeAddress(long value, string paramName)
+		{
+			if (value < System.UInt32.MinValue || value > System.UInt32.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value,
+					"The value must lie between " + System.UInt32.MinValue + " and " + System.UInt32.MaxValue + ".");
+			}
+			return (System.UInt32) value;
 		}
 	}
 
